The physical screen size comes from what the monitor reports or, when that lookup fails, from an assumed 285 x 178 mm. If either is wrong, every trace drawn to a mm scale is wrong too, and the only remedy is to know the panel's full width and height. Users should be able to correct the horizontal and vertical scale separately, by giving the on-screen length of a line and what a ruler shows for it. Measurements that cannot be right should be refused without altering anything, and it should be possible to return to the monitor's reported size.

The class turns a physical size in millimetres into a pixels-per-millimetre ratio, and that size has weak origins. The parameterless constructor asks GetMonitorSizeInMm and trusts the answer whenever the call returns 0. Otherwise it takes DefaultWidthMm and DefaultHeightMm, 285 and 178, which the constants themselves describe as a typical 15" monitor. Neither route lets someone who can see that the result is wrong say so.

The consequence reaches well past this class. The graph scales divide pixel ranges by PixelsPerMmX and PixelsPerMmY to work out screen height and the seconds that fit on the screen, so a wrong size gives a wrong trace speed on the glass. A user with a ruler can notice that easily, because a stretch that should measure a known number of millimetres does not.

Take a screen 1920 device-independent pixels wide where the lookup fails. Today the width is taken as 285 mm, which gives 1920 / 285, about 6.74 pixels per mm. A 500 pixel line should then be about 74.2 mm long. If the ruler says 90 mm, the true ratio is 500 / 90, about 5.56, and the panel is really 1920 / 5.56, or 345.6 mm wide. At present that arithmetic has to be done outside the class, with the answer passed in as a full screen size.

What the user can supply reliably is a pair: how long a drawn line is in pixels and how long it is on the glass. So I add CalibrateX and CalibrateY, each taking lengthPx and measuredMm. With the example above, CalibrateX(500, 90) stores a width of 345.6 mm and returns true, and the horizontal ratio becomes about 5.56. Asking for panel width and height directly would be simpler in code, but the edges of a panel sit behind a bezel and are awkward to measure, whereas a line in the middle of the screen is not.

I keep the axes separate because the class already carries one ratio for each, and because the fallback can be wrong by different amounts in the two directions. On a 1920 by 1080 screen the default size gives about 6.74 pixels per mm across and 1080 / 178, about 6.07, down. A single factor applied to both would keep that mismatch. Deriving the second axis from the first by assuming square pixels is tempting, but it would overwrite a vertical size that may be perfectly good, so each method passes the other axis through as it stands.

The correction is converted into millimetres of screen size instead of being kept as a separate factor. Only the millimetre size goes into the XML, as the header comment says, so a calibrated screen can be saved and loaded with no change to the stored format. The live view settings also copy a screen by passing WidthMm and HeightMm to the two-argument constructor, and a calibrated size survives that copy for the same reason. An extra factor would be lost in both places unless each learned about it.

Storing a size has another advantage. If the user later changes display scaling, the number of device-independent pixels changes but the panel does not. With 345.6 mm stored and the width dropping from 1920 to 1536 pixels, the next load gives 1536 / 345.6, about 4.44 pixels per mm, which is right for the new scaling. A stored ratio would have gone stale.

For the same reason the new methods read SystemParameters.PrimaryScreenWidth and PrimaryScreenHeight at the moment of calibration. SetDimensions derives its ratios from the primary-screen size too, so both halves of the calculation should work from the same current figure. Using the pixel count remembered from construction would give a wrong millimetre size if the resolution had changed in between.

Bad input needs care, because SetDimensions replaces a zero size with the defaults. A measurement of 0 mm, passed straight through, would give an infinite ratio and then a zero width, and the user would silently end up with the assumed size in place of whatever they had. So IsPlausibleMeasurement runs first and requires both values to be above zero. A refused measurement returns false before SetDimensions is reached, which leaves both axes as they were.

The same check also bounds the ratio, from 0.25 to 25 pixels per mm inclusive. The likeliest slip is typing centimetres: 500 pixels with a measured value of 9 gives about 55.6 pixels per mm, beyond the upper bound, so it is refused. The limits are deliberately wide. On a 1920 pixel width they correspond to screens from 76.8 mm to 7680 mm, which leaves room for small panels and for wall projection. They will not catch every typing error; entering 900 in place of 90 gives about 0.56 and passes. Narrower limits would start rejecting real installations, which is worse.

The comparisons are arranged so that not-a-number and infinite values fail without separate tests. A NaN length is not greater than zero, an infinite length gives an infinite ratio above the maximum, and an infinite measurement gives a ratio of zero below the minimum. I return a bool instead of throwing because the numbers come from a person with a ruler, and a rejected entry is an ordinary outcome that a settings page will want to answer with a message.

A user who calibrates badly within the limits needs a way back, so the monitor lookup moves out of the constructor into a public ResetToDetectedSize, which the constructor now calls. Construction does the same thing as before: a return value of 0 uses the reported size, anything else uses the defaults, and both finish in SetDimensions. A reset discards the calibration of both axes, since the lookup yields a pair, and it can still land on the assumed size if the lookup fails. The comment on the method says so.

Existing callers should need no change, as both constructors keep their signatures. What remains to be checked is the consumer side: a graph that has already computed its duration from the old ratio probably needs a refresh after a calibration, and the page offering the feature would have to trigger it. I leave that to the page, because this class has no notion of who is drawing with it.

Tests can avoid depending on the machine's resolution, because the resulting ratio does not depend on it. After CalibrateX(500, 90), PixelsPerMmX should be about 5.5556 within a small tolerance on any screen, and HeightMm should equal its former value; CalibrateY needs the mirror case. Zero, negative, NaN and infinite arguments and the centimetre slip should each return false with WidthMm and HeightMm unchanged. Ratios of exactly 0.25 and 25 should be accepted. Finally, a calibrated screen that is reset should match the size of a freshly constructed one.

@@ -1,10 +1,11 @@
 /*
  * Records the physical size of the primary screen in millimetres and derives DPI and pixels per
  * millimetre from the WPF primary-screen size. The parameterless constructor asks the Win32 helper
- * for the monitor size and falls back to 285 x 178 mm when that call does not return 0. Every path
- * ends in SetDimensions, which swaps in the defaults for a zero size, recomputes all derived
- * values and logs them. Only the millimetre size is stored in XML; pixel values are read again on
- * each load.
+ * for the monitor size and falls back to 285 x 178 mm when that call does not return 0;
+ * ResetToDetectedSize repeats that lookup later. CalibrateX and CalibrateY correct one axis from a
+ * line measured on the glass. Every path ends in SetDimensions, which swaps in the defaults for a
+ * zero size, recomputes all derived values and logs them. Only the millimetre size is stored in
+ * XML, so a calibration is saved with it; pixel values are read again on each load.
  */
 using System.Globalization;
 using System.Windows;
@@ -19,25 +20,14 @@
 {
     /// <summary>
     /// Contains screen physics parameters and it does properly convert pixels to screen-dimensions, eg. in mm.
+    /// The size can be corrected per axis with a measurement taken on the screen.
     /// </summary>
     public class Screen
     {
         #region Constructors
         public Screen()
         {
-            double widthMm, heightMm;
-            // A return value of 0 is taken as success; any other value uses the defaults.
-            if( Win32Helpers.Win32Helpers.GetMonitorSizeInMm(out int width, out int height) == 0)
-            {
-                widthMm = width;
-                heightMm = height;
-            }
-            else
-            {
-                widthMm = DefaultWidthMm;
-                heightMm = DefaultHeightMm;
-            }
-            SetDimensions(widthMm, heightMm);
+            ResetToDetectedSize();
         }
 
         public Screen(double widthMm, double heightMm)
@@ -86,6 +76,59 @@
                 var widthMm = node.Attribute(ScreenWidthXAttributeName).ParseDouble(DefaultWidthMm);
                 var heightMm = node.Attribute(ScreenHeightXAttributeName).ParseDouble(DefaultHeightMm);
                 SetDimensions(widthMm, heightMm);
+            }
+        }
+        #endregion
+
+        #region Calibration
+        /// <summary>
+        /// Corrects the horizontal scale from a line measured on the screen. The height is kept.
+        /// </summary>
+        /// <param name="lengthPx">Length of the drawn line in device-independent pixels.</param>
+        /// <param name="measuredMm">Length of the same line on the glass in millimetres.</param>
+        /// <returns>False, with the size left as it was, when the measurement cannot be right.</returns>
+        public bool CalibrateX(double lengthPx, double measuredMm)
+        {
+            if( !IsPlausibleMeasurement(lengthPx, measuredMm) )
+            {
+                return false;
+            }
+
+            SetDimensions(GetScreenMm(SystemParameters.PrimaryScreenWidth, lengthPx, measuredMm), HeightMm);
+            return true;
+        }
+
+        /// <summary>
+        /// Corrects the vertical scale from a line measured on the screen. The width is kept.
+        /// </summary>
+        /// <param name="lengthPx">Length of the drawn line in device-independent pixels.</param>
+        /// <param name="measuredMm">Length of the same line on the glass in millimetres.</param>
+        /// <returns>False, with the size left as it was, when the measurement cannot be right.</returns>
+        public bool CalibrateY(double lengthPx, double measuredMm)
+        {
+            if( !IsPlausibleMeasurement(lengthPx, measuredMm) )
+            {
+                return false;
+            }
+
+            SetDimensions(WidthMm, GetScreenMm(SystemParameters.PrimaryScreenHeight, lengthPx, measuredMm));
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the size reported by the monitor, or the default size when the lookup fails.
+        /// Any calibration of either axis is discarded.
+        /// </summary>
+        public void ResetToDetectedSize()
+        {
+            // A return value of 0 is taken as success; any other value uses the defaults.
+            if( Win32Helpers.Win32Helpers.GetMonitorSizeInMm(out int width, out int height) == 0)
+            {
+                SetDimensions(width, height);
+            }
+            else
+            {
+                SetDimensions(DefaultWidthMm, DefaultHeightMm);
             }
         }
         #endregion
@@ -113,6 +156,24 @@
             return pixels/mm;
         }
 
+        private static double GetScreenMm( double screenPx, double lengthPx, double measuredMm )
+        {
+            // Example: 500 px measured as 90 mm on a 1920 px wide screen gives 345.6 mm.
+            return screenPx / GetPixelsPerMm(lengthPx, measuredMm);
+        }
+
+        private static bool IsPlausibleMeasurement( double lengthPx, double measuredMm )
+        {
+            // NaN fails these comparisons, and an infinite value gives a ratio outside the limits.
+            if( !(lengthPx > 0 && measuredMm > 0) )
+            {
+                return false;
+            }
+
+            var pixelsPerMm = GetPixelsPerMm(lengthPx, measuredMm);
+            return pixelsPerMm >= MinPixelsPerMm && pixelsPerMm <= MaxPixelsPerMm;
+        }
+
         private void SetDimensions( double widthMm, double heightMm)
         {
             // A zero in either axis replaces both axes, so the pair stays consistent and the
@@ -150,5 +211,9 @@
         private const double DefaultHeightMm = (178); // A typical 15" monitor
         private const double MmPerInch = 25.4;
 
+        // Wide limits for a calibration; they catch slips such as centimetres typed for millimetres.
+        private const double MinPixelsPerMm = 0.25;
+        private const double MaxPixelsPerMm = 25;
+
     }
 }
